Fields and properties of type long or double show up in the inspector with a name but no value at all, because no editor exists for them. These are common types for timestamps, IDs and precise settings, so they cannot even be read, let alone tweaked at runtime. They should get an editable text field like int and float, without losing precision.

OnDrawObject picks an editor from TypeMap by the exact runtime type of the value, and its own comment admits that an unlisted type such as double or long finds no entry and draws nothing. For a writable long or double member the row therefore shows only the label. The read-only branch would at least call ToString, but writable members take the TypeMap path and fall through silently. Since both types are primitive, Init marks them as _isPrimitive and OnDraw uses the flat layout for them, so only the missing editor is needed to make them work.

The obvious route is to follow the existing integer and float editors: an OM_long and an OM_double that read Value, parse the TextField text with the matching Parse method, return on failure, and write only when the result differs. Registering them in TypeMap is all OnDrawObject needs. Reusing OM_int or OM_float for these types would be wrong. Value.Equals between a boxed long and a boxed int is always false, so such an editor would try to write every frame, and int.Parse would throw on the text of any long above int.MaxValue. That exception is caught, so values above int.MaxValue could never be written. Each editor has to parse into the member's own type.

Double needs one extra care point. Its default ToString can print fewer digits than are needed to round-trip. For 0.1 + 0.2, the default text "0.3" would parse back to 0.3, which is not equal to the stored value, and the editor would write a rounded number every frame without the user touching anything. Formatting with "R" prints 0.30000000000000004, which parses back to the same double, so the no-edit frame stays a no-op. Long's ToString is exact, so it needs no special format.

Examples. A public long field holding 5000000000 shows today as a bare name. Afterwards the field reads "5000000000", and typing "5000000001" writes 5000000001L. A double property set to 0.1 shows "0.1". Typing "0.25" writes 0.25. Partial text like "1e" or "-" throws in double.Parse, and nothing is written, just as in OM_float. Text out of range for a long, such as "9223372036854775808", throws in long.Parse and is ignored. Read-only properties are unaffected because they never reach TypeMap.

The comment in OnDrawObject becomes false once these types are listed, so I will change its example to types that are still unlisted, ulong and decimal. No caller-facing names change. AddMembers and the PropertyUI and FieldUI rows keep being built the same way. A test should check that a double holding 0.1 + 0.2 is not rewritten on a frame without input, and that a long field accepts values above int.MaxValue.

@@ -285,7 +285,7 @@
             {
                 // The property cast is reached only for non-fields because || short-circuits.
                 // Writable members look up an editor by the value's exact runtime type; an
-                // unlisted type such as double or long finds no entry and draws nothing.
+                // unlisted type such as ulong or decimal finds no entry and draws nothing.
                 if (this._memberInfo.MemberType == MemberTypes.Field || ((PropertyInfo)this._memberInfo).CanWrite)
                 {
                     ObjectFunc func;
@@ -662,6 +662,8 @@
         {typeof(ushort),  OM_ushort},
         {typeof(short),   OM_short},
         {typeof(float),   OM_float},
+        {typeof(long),    OM_long},
+        {typeof(double),  OM_double},
         {typeof(string),  OM_string},
         {typeof(Vector2), OM_Vector2},
         {typeof(Vector3), OM_Vector3},
@@ -835,6 +837,48 @@
         }
     }
 
+    static void OM_long(ObjectUI o)
+    {
+        var value = o.Value;
+        if (value != null)
+        {
+            long newValue;
+            try
+            {
+                newValue = long.Parse(GUILayout.TextField(value.ToString()));
+            }
+            catch
+            {
+                return;
+            }
+
+            if (!value.Equals(newValue))
+                o.Value = newValue;
+        }
+    }
+
+    static void OM_double(ObjectUI o)
+    {
+        var value = o.Value;
+        if (value != null)
+        {
+            double newValue;
+            try
+            {
+                // "R" prints enough digits to parse back to the same double, so a frame without
+                // edits does not write a rounded value.
+                newValue = double.Parse(GUILayout.TextField(((double)value).ToString("R")));
+            }
+            catch
+            {
+                return;
+            }
+
+            if (!value.Equals(newValue))
+                o.Value = newValue;
+        }
+    }
+
     static void OM_string(ObjectUI o)
     {
         var value = o.Value;
